Looking up an entry in BattleLoopManager checks that the key exists and then fetches the value with a second lookup, and this pattern is repeated in every method that registers or deletes a model. Registering a model also has two separate paths: one for an existing group, and one for a new group that discards the result of adding and returns a fixed true. Simplify this so each lookup is done once and registration follows a single path. Public signatures, return values and what gets destroyed must stay as they are for callers.

The code that registers and deletes models keeps asking the dictionary the same question twice. delLoopModel and delGroup call ContainsKey on gameObjects and then index it with the same groupName, and del does the same with modelNames and id. Each pair is one question, "is it there, and if so what is it", split into two statements that have to agree on the dictionary and the key. The cost at run time is small; the real trouble is that the same few lines are repeated and must be kept in step by hand.

setLoopModel has the more awkward form of this. When the group exists, it fetches it and returns whatever add returns. When it does not, it builds newGroup, calls add on it, ignores the result, stores the group and returns a literal true. A comment has to explain why that literal is right. The argument holds, because an empty group has no id to collide with, but the method then has two places that add a model and two places that decide the return value. Any later change to registration would have to be made in both.

I want setLoopModel to read as two steps: make sure there is a group, then add the model to it. TryGetValue gives me the group or tells me it is missing; in the missing case I create one and store it under groupName. After that there is a single call to group.add, and its result is the return value. The comment survives in a shorter form, since it is still useful to know that the first model of a new group is always accepted, but the code no longer depends on it.

For the three deleting methods I use TryGetValue with an early return when nothing is found. del already has that guard shape, so delLoopModel and delGroup now match it. I considered a private helper that finds or creates a group, but only setLoopModel wants creation. The deleting methods must not create anything for an unknown name, so a shared helper would need a flag or a second variant, which is more machinery than the duplication it replaces. I declare the out variables on their own line instead of inline, so the code does not ask for a newer C# language level than the project may be set to.

Take setLoopModel(model, "SE", "hit") with no "SE" group yet. Today ContainsKey gives false, newGroup takes the model, the group is stored and the literal true comes back. With the new lines TryGetValue gives false, an empty group is stored, and add returns true because "hit" is free. Calling it again with the same names finds the group in both versions and returns the result of add, which should be false for an id already taken. delLoopModel("none", "hit") does nothing before and after.

One ordering detail does change. At present a new group is stored only after its first model has been added; now it is stored first. This matters only if add throws, which a null idInGroup would probably cause, since it ends up as a dictionary key. The exception still reaches the caller, but an empty group stays behind under that name. That is a state the class already allows, because delGroup deliberately leaves an emptied group registered, and a later setLoopModel simply fills it. I accept that rather than keep a second path for it.

A null groupName still fails on the first lookup, because TryGetValue rejects a null key with the same exception type as ContainsKey. An entry whose object is null or was already destroyed elsewhere also behaves as before: TryGetValue reports whether the key is present, not whether the value is usable, so del still passes the value to Destroy and frees the id. That is why I test the returned bool and not the model itself.

A test should pin down that the first registration in a new group returns true, that a repeated id in that group returns false, and that the same id in another group returns true. It should also check that an id can be registered again straight after delLoopModel, that a group accepts models after delGroup, and that deleting an unknown group or id does nothing.

@@ -42,12 +42,12 @@
 
         public void del(string id)
         {
-            if (!modelNames.ContainsKey(id))
+            GameObject model;
+            if (!modelNames.TryGetValue(id, out model))
             {
                 return;
             }
 
-            GameObject model = modelNames[id];
             // Unity's Destroy takes effect at the end of the frame, but the id is freed at once
             // and can be reused immediately.
             GameObject.Destroy(model);
@@ -110,37 +110,38 @@
 
     public bool setLoopModel(GameObject model, string groupName, string idInGroup)
     {
-        if (this.gameObjects.ContainsKey(groupName))
+        GameObjectGroup group;
+        if (!this.gameObjects.TryGetValue(groupName, out group))
         {
-            GameObjectGroup group = this.gameObjects[groupName];
-            return group.add(model, idInGroup);
+            group = new GameObjectGroup();
+            this.gameObjects.Add(groupName, group);
         }
 
-        // A new group always accepts its first model, so this path returns true.
-        GameObjectGroup newGroup = new GameObjectGroup();
-        newGroup.add(model, idInGroup);
-        this.gameObjects.Add(groupName, newGroup);
-
-        return true;
+        // A new group always accepts its first model.
+        return group.add(model, idInGroup);
     }
 
     public void delLoopModel(string groupName, string idInGroup)
     {
-        if (this.gameObjects.ContainsKey(groupName))
+        GameObjectGroup group;
+        if (!this.gameObjects.TryGetValue(groupName, out group))
         {
-            GameObjectGroup group = this.gameObjects[groupName];
-            group.del(idInGroup);
+            return;
         }
+
+        group.del(idInGroup);
     }
 
     public void delGroup(string groupName)
     {
-        if (this.gameObjects.ContainsKey(groupName))
+        GameObjectGroup group;
+        if (!this.gameObjects.TryGetValue(groupName, out group))
         {
-            GameObjectGroup group = this.gameObjects[groupName];
-            // Destroys the group's objects but keeps the now-empty group registered.
-            group.delAll();
+            return;
         }
+
+        // Destroys the group's objects but keeps the now-empty group registered.
+        group.delAll();
     }
 
     public void dump()
